The delivery note prices panel fixes its discount labels and its selected price list once, while it initializes. If the configured discount names arrive or change later, the panel keeps the default labels. If the parent passes in a different price segment after the lists are loaded, the chooser keeps displaying the old one, so the clerk sees a price list that no longer applies.

The labels and the chooser should follow the current values for as long as the panel is open. A cleared price segment should display the default entry. The parent must not be notified of its own change, a user's choice must survive ordinary re-renders, and the initial selection should work as before.

The panel takes two kinds of outside state and copies both while it initializes. The three discount labels are plain string properties, filled from the `Discount1Name`, `Discount2Name` and `Discount3Name` of the common parameters. The chooser's selection, `SelectedPriceSegment`, is filled from the `PriceSegment` parameter after the price lists are loaded. A Blazor component initializes once per instance, so neither copy is taken again while the panel stays on screen.

For the labels the weak point is the null-tolerant access. The code reads `CommonParameters?.Discount1Name`, which accepts that the common parameters may be missing at that moment, and it then stores the localized default. That is a reasonable fallback, but storing it makes it permanent. If the parameters are filled a moment later, the label still holds the default, and no re-render helps, because a re-render only prints the stored string again.

Suppose `CommonParameters` is null during initialization and later carries a `Discount1Name` of "Loyalty". Today `Discount1Text` receives the text of `GetDeliveryNotesDeliveryNoteDiscount1()` and keeps it until the component is recreated. With the label computed on read, the first render gives that same localized text, and the next render after the parameters arrive gives "Loyalty". An empty configured name gives the localized text in both versions.

I turn the three labels into expression-bodied properties instead of refilling them in a second lifecycle method. The value is a null check and a string choice, so there is nothing worth storing, and a computed property cannot go stale. The property names and their type stay the same, so markup that reads them keeps working. Only an assignment to one of them would stop compiling, and I consider that very unlikely for a label, though the build settles it.

The same rule is currently written out three times with only the digit changing. One small static helper, `GetDiscountLabel`, takes the configured name and the default text and holds the rule once. It treats null and empty alike, which is what the `?? string.Empty` followed by `IsNullOrEmpty` does today. A name made only of spaces still counts as configured, and I leave that as it is.

The labels do not cause a render by themselves. They become current whenever the panel renders for some other reason. That is enough in practice, because the view model keeps a reference to this component and awaits its `Refresh` as part of its recalculation work, and parent renders reach it as well. Subscribing to a change event on the parameter loader would be a larger step, and I have no evidence that such an event exists.

The chooser needs more care, because its selection has two writers: the parent through `PriceSegment`, and the user through the control. Computing `SelectedPriceSegment` from the parameter would throw away the user's choice whenever the parent does not store it. Copying the parameter on every `OnParametersSet` has the same flaw, since that method also runs when the parent re-renders for unrelated reasons.

So I remember the last value received from the parent in `LastReceivedPriceSegment` and apply a value only when it differs from that. Say the lists are loaded with `PriceSegment` "7", and the parent later passes "12". Today `SelectedPriceSegment` stays "7". In the new version "12" differs from the remembered "7", so both the remembered value and the selection become "12". If the user picks "9" and the parent goes on passing "7", nothing differs and "9" stays selected.

The clearing case needs a decision. During loading, an empty selection makes the first returned list the initial one, and the parent is told about it. Reusing that rule for a later empty value is tempting but risky: a parent may well store the default entry as an empty segment, and picking the default would then jump straight to the first list. I therefore display the default entry, whose Id is "0", when a non-empty segment becomes empty. That Id now appears in two places, which justifies the constant `DefaultPriceSegmentId`.

`OnParametersSet` does not invoke the callback. The value has just come from the parent, so reporting it back would say nothing new and could start another round of price work there. This is also why I do not route the update through the handler for a user's choice, whose summary says that it sets the document's `PriceSegmentSource` and notifies the parent. Neither effect belongs to a change the parent made itself.

Timing matters because parameters can be set again while asynchronous initialization is still waiting for the lists. `PriceSegments` is empty during that time, so `OnParametersSet` returns early and leaves the remembered value alone. Once the lists are there, initialization reads `PriceSegment` itself, which picks up whatever the parent passed most recently, and records it in `LastReceivedPriceSegment` right away. With the chooser switched off the list stays empty and the method does nothing.

The automatic initial selection also has to survive this. With an empty parameter, the remembered value is empty while the selection becomes the first list's Id. If the parent stores that Id and passes it back, the value differs from the remembered one and the same Id is applied again, which is harmless. If the parent keeps passing an empty string, nothing differs and the first list stays selected. An Id that is not among the loaded lists is kept as received, just as initialization does with a stored one.

Two comments would become wrong. The header says that initialization resolves the discount labels, so it has to describe labels resolved on render and a chooser that follows the parent. The remark beside the initial selection says the default "0" entry is never auto-selected, which now holds only for that spot, so I narrow it.

Component tests should pin down both halves. For labels: render with null common parameters, supply a name, re-render, and expect the new name. For the chooser: load with "7", set "12" and expect "12" with no callback; pick another list, re-render with the unchanged parameter and expect the pick to stay; set the parameter to empty and expect "0". A last test should start with an empty segment and check that the first list is still selected and reported exactly once.

@@ -1,8 +1,10 @@
 /*
  * Blazor code-behind for the delivery note prices panel, which shows the net total plus VAT, the
  * three discount labels, a with/without VAT calculation toggle and, optionally, a price list
- * chooser. Initialization builds the toggle options and resolves the discount labels. When the
- * admin parameter allows it, initialization also loads the price lists through MediatR. Price list
+ * chooser. Initialization builds the toggle options. The discount labels are resolved on every
+ * render, so they follow the common parameters. When the admin parameter allows it, initialization
+ * also loads the price lists through MediatR, and from then on the chooser follows the price
+ * segment that the parent passes in. Price list
  * and calculation changes are not applied here but reported to the parent through the event
  * callbacks. Discounts go through the cascaded view model's dialog, after which the component
  * re-renders. The view model's Document supplies the totals and the current calculation mode.
@@ -60,9 +62,25 @@
         private List<KeyValuePair<bool, string>> PriceCalculation { get; set; } = new List<KeyValuePair<bool, string>>();
         private string SelectedPriceSegment { get; set; } = string.Empty;
         public bool isVisible { get; set; } = false;
-        private string Discount1Text { get; set; } = string.Empty;
-        private string Discount2Text { get; set; } = string.Empty;
-        private string Discount3Text { get; set; } = string.Empty;
+
+        // Id of the default entry that precedes the loaded price lists.
+        private const string DefaultPriceSegmentId = "0";
+
+        // The PriceSegment value last taken over from the parent. It is kept apart from
+        // SelectedPriceSegment, which the user can change as well.
+        private string LastReceivedPriceSegment { get; set; } = string.Empty;
+
+        // The labels are computed on each read, so discount names that are loaded or changed after
+        // initialization appear with the next render.
+        private string Discount1Text => GetDiscountLabel(
+            DeliveryNoteViewModel.ParameterLoader.CommonParameters?.Discount1Name,
+            Loc.GetDeliveryNotesDeliveryNoteDiscount1());
+        private string Discount2Text => GetDiscountLabel(
+            DeliveryNoteViewModel.ParameterLoader.CommonParameters?.Discount2Name,
+            Loc.GetDeliveryNotesDeliveryNoteDiscount2());
+        private string Discount3Text => GetDiscountLabel(
+            DeliveryNoteViewModel.ParameterLoader.CommonParameters?.Discount3Name,
+            Loc.GetDeliveryNotesDeliveryNoteDiscount3());
 
         /// <summary>
         /// Each total is formatted with the format string "n" plus AmountOfDecimals, and a missing
@@ -81,36 +99,6 @@
             PriceCalculation = new List<KeyValuePair<bool, string>>() { new KeyValuePair<bool, string>(false, Loc.GetDeliveryNotesDeliveryNotePriceCalculationWithoutVAT()),
                                                                         new KeyValuePair<bool, string>(true, Loc.GetDeliveryNotesDeliveryNotePriceCalculationWithVAT())};
             
-            // The same rule holds for all three discounts: a configured name replaces the
-            // localized default label. Missing common parameters or an empty name fall back to the
-            // localized text.
-            if (string.IsNullOrEmpty(DeliveryNoteViewModel!.ParameterLoader.CommonParameters?.Discount1Name ?? string.Empty))
-            {
-                Discount1Text = $"{Loc.GetDeliveryNotesDeliveryNoteDiscount1()}";
-            }
-            else
-            {
-                Discount1Text = DeliveryNoteViewModel!.ParameterLoader.CommonParameters?.Discount1Name ?? string.Empty;
-            }
-            
-            if (string.IsNullOrEmpty(DeliveryNoteViewModel!.ParameterLoader.CommonParameters?.Discount2Name ?? string.Empty))
-            {
-                Discount2Text = $"{Loc.GetDeliveryNotesDeliveryNoteDiscount2()}";
-            }
-            else
-            {
-                Discount2Text = DeliveryNoteViewModel!.ParameterLoader.CommonParameters?.Discount2Name ?? string.Empty;
-            }
-            
-            if (string.IsNullOrEmpty(DeliveryNoteViewModel!.ParameterLoader.CommonParameters?.Discount3Name ?? string.Empty))
-            {
-                Discount3Text = $"{Loc.GetDeliveryNotesDeliveryNoteDiscount3()}";
-            }
-            else
-            {
-                Discount3Text = DeliveryNoteViewModel!.ParameterLoader.CommonParameters?.Discount3Name ?? string.Empty;
-            }
-
             if (AdminParams.ShowPricelistChooser)
             {
                 // The query is sent with IncludeItems set to false. If the result's Data is null,
@@ -119,11 +107,12 @@
 
                 // The default entry with Id "0" is added before any loaded list, so it always
                 // comes first.
-                PriceSegments.Add(new PriceListDto() { Id = "0", Name = Loc.GetInvoicesDefaultPriceSegment() });
+                PriceSegments.Add(new PriceListDto() { Id = DefaultPriceSegmentId, Name = Loc.GetInvoicesDefaultPriceSegment() });
 
                 // A null PriceSegment becomes empty here, which lets the loop below choose the
                 // first loaded list.
                 SelectedPriceSegment = PriceSegment ?? string.Empty;
+                LastReceivedPriceSegment = SelectedPriceSegment;
 
                 if (priceListOptionsResult.Data != null)
                 {
@@ -133,7 +122,7 @@
 
                         // A stored price segment is kept as the selection; otherwise only the
                         // first returned price list becomes the initial selection, and the parent
-                        // is notified once for it; the default "0" entry is never auto-selected.
+                        // is notified once for it; the default "0" entry is never selected here.
                         if (SelectedPriceSegment == string.Empty)
                         {
                             SelectedPriceSegment = f.Id;
@@ -152,6 +141,39 @@
             }
         }
         /// <summary>
+        /// Takes over a price segment that the parent passes in after the price lists are loaded.
+        /// Only a value that differs from the last one received is applied, so a re-render of a
+        /// parent that does not store the user's choice leaves that choice in place. The parent is
+        /// not notified, because the change is its own.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            base.OnParametersSet();
+
+            // The list is empty while the price lists are loading, and it stays empty when the
+            // chooser is switched off. After loading, initialization reads PriceSegment itself.
+            if (PriceSegments.Count == 0)
+            {
+                return;
+            }
+
+            var receivedPriceSegment = PriceSegment ?? string.Empty;
+
+            if (receivedPriceSegment == LastReceivedPriceSegment)
+            {
+                return;
+            }
+
+            LastReceivedPriceSegment = receivedPriceSegment;
+
+            // A segment that the parent clears shows as the default entry. The first loaded list
+            // is chosen only during initialization.
+            SelectedPriceSegment = string.IsNullOrEmpty(receivedPriceSegment)
+                ? DefaultPriceSegmentId
+                : receivedPriceSegment;
+        }
+
+        /// <summary>
         /// Finds the entry whose Id matches SelectedPriceSegment. If nothing matches, PriceSegment
         /// becomes empty and the parent receives null. The document's PriceSegmentSource is set to
         /// Default before the parent is notified.
@@ -196,5 +218,12 @@
         /// InvokeAsync, which places it on the component's renderer context.
         /// </summary>
         public Task Refresh() => InvokeAsync(StateHasChanged);
+
+        /// <summary>
+        /// The same rule holds for all three discounts: a configured name replaces the localized
+        /// default label. A missing or empty name falls back to the localized text.
+        /// </summary>
+        private static string GetDiscountLabel(string? configuredName, string defaultLabel) =>
+            string.IsNullOrEmpty(configuredName) ? defaultLabel : configuredName;
     }
 }
